The on/off keys in the "Line" section only understand the digit 1. Someone editing the settings file by hand who types UseLineColor=true, or yes, or on, switches that option off without any hint, although leaving the key out switches it on. We want the four flags to accept true/false, yes/no and on/off as well as 1/0, ignoring letter case and surrounding spaces. A flag value that is none of these, including an empty one, should give that key's default, as a malformed PointSize already does. Saved files must keep writing 1 and 0.

The four flags in this class, IsPoly, StartNew, ShowPoints and UseLineColor, are all read with the same comparison: the stored text must equal "1" exactly, and everything else is false. The code says so itself, in the comment noting that "true" or "yes" reads as false. That is fine for a file only the program writes, because SetSections emits "1" or "0". It is a poor fit for an INI file, which is a format people open in a text editor.

The worst case is UseLineColor. Its getter gives true when the key is absent, since that is the default, but any present value other than "1" gives false. So a user who wants the line color used and types UseLineColor=true to be explicit gets the opposite of what they wrote, and also the opposite of what they would have had by writing nothing. For the three flags that default to false, typing "true" simply has no effect, which is less harmful but just as puzzling.

There is a second, related inconsistency. The comment above GetSettingsFromSection says a malformed PointSize resets to 2, its default. A malformed flag does not behave like that: it becomes false, whatever the default is. For IsPoly, StartNew and ShowPoints the two coincide, so nobody can tell the difference. For UseLineColor they do not, and a slip such as "ture" quietly turns the option off.

I want to settle both together, because accepting words forces the question. As long as only "1" means true, "everything else is false" is at least a simple rule. Once there is a list of words for on, there has to be a list for off as well, and then some text belongs to neither list. Treating that remainder as off would make a typing slip in "true" mean "false", which is exactly the trap I am trying to remove. Giving the key's default is the answer the class already uses for its point size.

The vocabulary is deliberately short: 1, true, yes and on for set, and 0, false, no and off for cleared. Those are the usual spellings in INI files. I leave out single letters such as y and n, and I do not treat other numbers as true. Under the present lines "2" reads as false for every flag; under the new ones it is not a flag value, so it gives the default. That is still false for three of them and becomes true for UseLineColor.

The smallest approach would be to widen the comparison inside each getter. I decide against it because the rule would then live in four places, each needing the same word lists, and each getter already states its fallback twice, once in the else branch and once in the catch. A single ReadFlag that takes the key and the fallback lets each getter state its name and its default once. The getters stay as separate methods, so the calls that load a section do not have to change.

Parsing the word is its own step, ParseFlag, which throws a FormatException for text it does not know. ReadFlag catches that and returns the fallback. I considered returning a nullable bool instead, but the present getters already wrap their reading in a try with a bare catch that assigns the default, and PointSize ends the same way. Following that shape means an unknown word, and even a null value, takes one route to the fallback. The exception text never reaches the user, so it only needs to make sense in a debugger.

I considered bool.Parse from the standard library too. It understands "True" and "False" in any case, but not "1", "0", "yes" or "on", so it would need special handling for the very values the program writes. A switch over the lowered word is plainer and shows the whole vocabulary at a glance. I lower with the invariant culture, because the words are fixed English and a settings file should read the same on every machine regardless of its regional settings.

Taking UseLineColor through some values: with "Yes", the present getter compares "Yes" to "1" and sets false; the new one trims and lowers it to "yes" and sets true. With "0" both give false, and with "1" both give true. With "ture" the present getter gives false, while the new one throws inside ParseFlag, ReadFlag returns its fallback, and the property is true. With the key missing, both give true.

For IsPoly the same exercise is calmer. "on" gives false today and true afterwards. "maybe" gives false in both, now because it is the fallback rather than because the comparison fails. An empty value also stays false for IsPoly, but for UseLineColor an empty value moves from false to true. I think that is right, since a key with nothing after it expresses no choice, but it is a visible difference and belongs with the rest of the request.

Spaces deserve a word. The INI parser probably strips them around values when it reads a file, but the constructor that takes a KeyDataCollection can be handed text from anywhere, and " 1 " there reads as false today. Trimming inside ParseFlag makes both entrances behave alike without relying on the parser's configuration.

Writing has to stay as it is. SetSections puts "1" or "0" into the section, and I keep that, so files saved by the program stay readable by anything that only knows the digits. The consequence is that a hand-typed "yes" turns into "1" the next time the settings are saved. The program does save this section through CreateSectionForFile, so users will meet this, and the comment on SetSections should mention it. The header, the section constructor and the comment on GetSettingsFromSection also need to describe the wider reading, and the two comments that declare "1" the only true value go away with the code they explain.

For the rest of the program nothing in the shape of the class moves. Startup builds the settings from a path and the display settings form reads ShowPoints and UseLineColor as plain booleans, so neither needs to know about the words. The only thing they can notice is a different boolean for a file whose text was previously misread.

A test should build a KeyDataCollection by hand and check each accepted word in mixed case against a flag whose default is the opposite: the on words against IsPoly, and the off words against UseLineColor, so that a fallback cannot pass for a successful read. Then it should pin "ture" and an empty string giving true for UseLineColor and false for IsPoly, with a valid StartNew in the same section still loading. Finally, a section read with "yes" should come back from CreateSectionForFile as "1".

@@ -3,8 +3,10 @@
  * size) and moves them to and from the "Line" section of INI data through IniParser. The
  * constructors take a file path or an already parsed key collection. A missing section, a null
  * collection or a failed parse gives the defaults. Each key is read by its own getter with its own
- * fallback, so one bad value leaves the others intact. CreateSectionForFile writes the same keys
- * back, and Copy and DefaultDisplaySettings return separate instances.
+ * fallback, so one bad value leaves the others intact. Flags may be typed as 1/0, true/false,
+ * yes/no or on/off, and a flag that is none of these takes its fallback too. CreateSectionForFile
+ * writes the same keys back, always with flags as 1 or 0, and Copy and DefaultDisplaySettings
+ * return separate instances.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
             if(section != null) GetSettingsFromSection(section);
             else GetSettingsFromDefault();
         }
+        /// <summary>
+        /// A null collection gives every default. Flags in the collection may be "1", "true", "yes"
+        /// or "on" for set and "0", "false", "no" or "off" for cleared, in any letter case.
+        /// </summary>
         public LineSettings(KeyDataCollection section) {
             if(section != null) GetSettingsFromSection(section);
             else GetSettingsFromDefault();
@@ -65,8 +71,9 @@
         }
 
         /// <summary>
-        /// Each getter catches its own errors, so a malformed PointSize resets only PointSize to 2
-        /// while the other keys still load.
+        /// Every key falls back on its own, so a malformed PointSize resets only PointSize to 2 and
+        /// a misspelt UseLineColor resets only UseLineColor to true, while the other keys still
+        /// load. The four flags do this through ReadFlag, the other two in their own getters.
         /// </summary>
         private void GetSettingsFromSection(KeyDataCollection section) {
             GetIsPoly(section);
@@ -78,7 +85,8 @@
         }
         /// <summary>
         /// These key names must match the getters. ShowPoints is stored under "DisplayPoints".
-        /// Booleans are written as "1" or "0".
+        /// Booleans are always written as "1" or "0", whichever word they were read from, so a
+        /// hand-typed "yes" becomes "1" on the next save.
         /// </summary>
         private void SetSections(ref KeyDataCollection section) {
             section.AddKey("IsPoly", IsPoly ? "1" : "0");
@@ -103,35 +111,18 @@
         }
 
         private void GetIsPoly(KeyDataCollection section) {
-            try {
-                // Only the exact string "1" counts as true, so "true" or "yes" reads as false.
-                if(section.ContainsKey("IsPoly"))
-                    IsPoly = section["IsPoly"] == "1";
-                else IsPoly = false;
-            } catch { IsPoly = false; }
+            IsPoly = ReadFlag(section, "IsPoly", false);
         }
         private void GetStartNew(KeyDataCollection section) {
-            try {
-                if(section.ContainsKey("StartNew"))
-                    StartNew = section["StartNew"] == "1";
-                else StartNew = false;
-            } catch { StartNew = false; }
+            StartNew = ReadFlag(section, "StartNew", false);
         }
         private void GetDisplayPoints(KeyDataCollection section) {
-            try {
-                if(section.ContainsKey("DisplayPoints"))
-                    ShowPoints = section["DisplayPoints"] == "1";
-                else ShowPoints = false;
-            } catch { ShowPoints = false; }
+            ShowPoints = ReadFlag(section, "DisplayPoints", false);
         }
         private void GetUseLineColor(KeyDataCollection section) {
-            try {
-                // Unlike the other flags, a missing key gives true here. Any present value other
-                // than "1", such as "0", gives false.
-                if(section.ContainsKey("UseLineColor"))
-                    UseLineColor = section["UseLineColor"] == "1";
-                else UseLineColor = true;
-            } catch { UseLineColor = true; }
+            // Unlike the other flags this one is on by default, so a missing key and a value that
+            // is not a flag both give true. Only a clear "0", "false", "no" or "off" gives false.
+            UseLineColor = ReadFlag(section, "UseLineColor", true);
         }
         private void GetPointColor(KeyDataCollection section) {
             try {
@@ -150,6 +141,40 @@
                     PointSize = Convert.ToInt32(section["PointSize"]);
                 else PointSize = 2;
             } catch { PointSize = 2; }
+        }
+
+        /// <summary>
+        /// Gives the fallback both when the key is missing and when its text is not a flag value,
+        /// so a typing slip leaves the setting at its default instead of switching it off.
+        /// </summary>
+        private static bool ReadFlag(KeyDataCollection section, string key, bool fallback) {
+            try {
+                if(section.ContainsKey(key))
+                    return ParseFlag(section[key]);
+                else return fallback;
+            } catch { return fallback; }
+        }
+        /// <summary>
+        /// Ignores letter case and surrounding spaces. Any text outside the two groups, including
+        /// an empty one, throws, and ReadFlag turns that into the fallback.
+        /// </summary>
+        private static bool ParseFlag(string value) {
+            // The words are fixed English, so the invariant culture keeps a file reading the same
+            // under every regional setting.
+            switch(value.Trim().ToLowerInvariant()) {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    throw new FormatException("Not a flag value: \"" + value + "\"");
+            }
         }
 
         /// <summary>
